The encryption and customer data tests lean on a single sample text of one length and a single file of 1000 bytes. Mistakes in handling the end of the data, such as a text that exactly fills a cipher block, a file longer than one read, or an encoded file without trailing '=' characters, could pass unnoticed. Please extend the round-trip coverage to short, block-edge and long texts, to text with line breaks inside it, to files of several sizes, and to customer data of different lengths, including the damaged copy. All existing checks must stay.

The text checks in this class work on the constant Xml, which is a single line of 105 characters. In UTF-8 that is 106 bytes, because Å takes two. The file check uses a buffer of exactly 1000 bytes, and the customer data check also starts from Xml. The tests therefore vary the kind of operation, but hardly ever the amount or shape of the data.

That matters because this kind of code usually goes wrong at the end of the data. A block cipher has to pad the last block, a stream loop has to notice the last partial read, and an encoding with trailing '=' characters has to treat its final group specially. One sample length reaches only one of the possible endings in each of these mechanisms, so a mistake in another ending would leave every current check green.

The file case shows this with numbers. With 16-byte blocks, 1000 bytes are 62 full blocks and 8 bytes over, so the file always ends in the middle of a block. It never ends exactly on a block edge, and it fits inside one 4096-byte buffer. I turn AnEncryptedFileDecryptsToTheSameBytes into a theory over 1, 15, 16, 17, 1000, 4097 and 100000 bytes. The 16-byte case fills a block, 4097 goes one byte past a common buffer size, and 100000 needs many reads of such a buffer. Keeping 1000 in the list preserves the case that exists today.

I leave a file of zero bytes out of that list. The test asserts that the encrypted file differs from its source, and for an empty source that depends on whether an empty input produces any output at all. Nothing in this test settles that question, and I do not want to pin down an answer by guessing. The seed stays at 7, so each size still gets the same bytes on every run.

For text, I prefer a loop over consecutive lengths to a handful of chosen ones. I have not confirmed the cipher's block size here, but 16 bytes is the probable upper limit, and lengths 1 to 33 cover every position in two such blocks plus the first byte of a third. Smaller block sizes such as 8 are covered by the same run. Taking prefixes of Xml keeps the texts realistic, and the first 33 characters are all ASCII, so the character count equals the byte count in the usual encodings.

With a length of 16, for example, the text is "<CustomerData><c", which fills one 16-byte block exactly. It should come back as the same 16 characters. Each length is also encrypted a second time and compared, because the existing check for identical output covers only the full sample. The comment beside that check says folders are named after the encrypted account name, and an account name is far more likely to be short than to be 105 characters long.

Long text deserves its own case. A decryption routine that calls Read once and trusts the result to be complete would handle 106 bytes and could cut off a much longer text. I put 10000 Å letters in the first name, which gives 10095 characters in total. Using a letter outside ASCII also means that a two-byte character can fall across a buffer edge in UTF-8. That is where decoding each buffer separately would corrupt a letter.

The last text case places line breaks between the elements and adds one more after the encrypted text. The outer line break has to be tolerated, while the inner ones belong to the content and must survive. I stay with characters that the sample already contains, plus these line breaks. Letters from other scripts would test the choice of encoding, which is a separate question from length and shape.

In the customer data test, the damaged copy is built by trimming trailing '=' characters, and how many there are depends on the length of the input. If the format is Base64 over UTF-8, which seems probable, the sample's 106 bytes leave a remainder of 1 when divided by 3, so two '=' are trimmed. With the first names "Å", "ÅS" and "ÅSA", the XML has 97, 98 and 99 bytes. Those lengths give two, one and no '=' characters, so JALVOTIXGetInfoCorrupt has to recover all three endings. If the encoded data is framed differently, three consecutive lengths still cover every remainder.

To vary the name without writing the XML out again, I build Xml from a FirstName constant and replace that constant in a small helper. Its value does not change, so the other checks see the same text. The alternative is several complete XML literals, which could drift apart and would hide the fact that only the length differs. The theory keeps FirstName as its first case and adds a name containing a line break. The check that plain XML is rejected stays on Xml, because that rejection concerns the characters of unencoded XML and not its length.

I deliberately do not multiply the cases that expect an exception for a wrong key or altered text, because the need here is for data that should come back intact. The comment at the top of the file also has to mention the new range of texts. If one of the new cases fails, the fault is probably in the encryption or dump code and should be fixed there, without removing the case.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's encryption of text and files with the key in
  * BraneNo.JALVOTIXEncryptPassword, and the encoding JALVOTIXDumpProc uses for customer data files.
- * Encrypted text comes back unchanged, and the same text encrypts the same way on every call.
+ * Encrypted text comes back unchanged, whether it is short, long, as long as a cipher block or has
+ * line breaks inside it, and the same text encrypts the same way on every call.
  * Decryption throws CryptographicException for a wrong key or altered text, and FormatException
  * for text that was never encrypted. Files are compared byte for byte in a temporary folder that
  * is deleted afterwards, and the customer data format is checked for round trips, for plain XML
@@ -27,7 +28,15 @@
         /// The sample has a letter outside ASCII and an apostrophe, so the round trips also show
         /// that both come through.
         /// </summary>
-        private const string Xml = "<CustomerData><customer><first_name>ÅSA O'NEIL</first_name><ssn>123456789</ssn></customer></CustomerData>";
+        private const string Xml = "<CustomerData><customer><first_name>" + FirstName + "</first_name><ssn>123456789</ssn></customer></CustomerData>";
+
+        private const string FirstName = "ÅSA O'NEIL";
+
+        // The sample with another first name, for the cases that vary its length.
+        private static string XmlWithFirstName(string strFirstName)
+        {
+            return Xml.Replace(FirstName, strFirstName);
+        }
 
         [Fact]
         public void TextEncryptedWithTheProgramKeyComesBack()
@@ -43,6 +52,32 @@
             // A single added space changes the output, so the equality above is not a constant
             // result.
             Assert.NotEqual(strEncrypted, JALVOTIXEncryptDecrypt.EncryptData(Xml + " ", BraneNo.JALVOTIXEncryptPassword));
+        }
+
+        [Fact]
+        public void TextOfEveryShortLengthComesBack()
+        {
+            // These lengths end at every position of two 16 byte blocks and one byte into a third.
+            // The first 33 characters of the sample are all ASCII, one byte each.
+            for (int intLength = 1; intLength <= 33; intLength++)
+            {
+                string strText = Xml.Substring(0, intLength);
+                string strEncrypted = JALVOTIXEncryptDecrypt.EncryptData(strText, BraneNo.JALVOTIXEncryptPassword);
+                Assert.Equal(strText, JALVOTIXEncryptDecrypt.DecryptData(strEncrypted, BraneNo.JALVOTIXEncryptPassword));
+                // Account names are short, and their folders rely on the same output each time.
+                Assert.Equal(strEncrypted, JALVOTIXEncryptDecrypt.EncryptData(strText, BraneNo.JALVOTIXEncryptPassword));
+            }
+        }
+
+        [Fact]
+        public void LongTextAndTextWithLineBreaksComeBack()
+        {
+            // Long enough to need several reads, with letters that can fall across a buffer edge.
+            string strLong = XmlWithFirstName(new string('Å', 10000));
+            Assert.Equal(strLong, JALVOTIXEncryptDecrypt.DecryptData(JALVOTIXEncryptDecrypt.EncryptData(strLong, BraneNo.JALVOTIXEncryptPassword), BraneNo.JALVOTIXEncryptPassword));
+            // The line breaks inside the text stay, whatever follows the encrypted text.
+            string strLines = Xml.Replace("><", ">\r\n<");
+            Assert.Equal(strLines, JALVOTIXEncryptDecrypt.DecryptData(JALVOTIXEncryptDecrypt.EncryptData(strLines, BraneNo.JALVOTIXEncryptPassword) + "\r\n", BraneNo.JALVOTIXEncryptPassword));
         }
 
         [Fact]
@@ -66,16 +101,25 @@
             Assert.Equal("", JALVOTIXEncryptDecrypt.DecryptData(JALVOTIXEncryptDecrypt.EncryptData("", BraneNo.JALVOTIXEncryptPassword), BraneNo.JALVOTIXEncryptPassword));
         }
 
-        [Fact]
-        public void AnEncryptedFileDecryptsToTheSameBytes()
+        // The sizes lie on and around a 16 byte block, just past a 4096 byte buffer, and far
+        // beyond it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        [InlineData(4097)]
+        [InlineData(100000)]
+        public void AnEncryptedFileDecryptsToTheSameBytes(int intSize)
         {
             // A unique folder name keeps parallel or repeated runs from sharing files.
             string strFolder = Path.Combine(Path.GetTempPath(), "jalvotixcrypt-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strFolder);
             try
             {
-                byte[] bytes = new byte[1000];
-                // The fixed seed gives the same 1000 bytes on every run.
+                byte[] bytes = new byte[intSize];
+                // The fixed seed gives each size the same bytes on every run.
                 new Random(7).NextBytes(bytes);
                 File.WriteAllBytes(Path.Combine(strFolder, "sig.bmp"), bytes);
                 JALVOTIXEncryptDecrypt.EncryptFile(Path.Combine(strFolder, "sig.bmp"), Path.Combine(strFolder, "sig.enc"), BraneNo.JALVOTIXEncryptPassword);
@@ -90,11 +134,19 @@
             }
         }
 
-        [Fact]
-        public void CustomerDataFileFormatRoundTripsAndTellsPlainXmlApart()
+        // The number of trailing '=' characters depends on the length of the XML, so three of the
+        // names differ by one letter each.
+        [Theory]
+        [InlineData(FirstName)]
+        [InlineData("Å")]
+        [InlineData("ÅS")]
+        [InlineData("ÅSA")]
+        [InlineData("ÅSA\r\nO'NEIL")]
+        public void CustomerDataFileFormatRoundTripsAndTellsPlainXmlApart(string strFirstName)
         {
-            string strFile = JALVOTIXDumpProc.JALVOTIXPutInfo(Xml);
-            Assert.Equal(Xml, JALVOTIXDumpProc.JALVOTIXGetInfo(strFile + "\r\n"));
+            string strXml = XmlWithFirstName(strFirstName);
+            string strFile = JALVOTIXDumpProc.JALVOTIXPutInfo(strXml);
+            Assert.Equal(strXml, JALVOTIXDumpProc.JALVOTIXGetInfo(strFile + "\r\n"));
             // Plain XML is rejected, so the reader can tell an encoded file from one that was
             // never encoded.
             Assert.Throws<FormatException>(() => JALVOTIXDumpProc.JALVOTIXGetInfo(Xml));
@@ -102,7 +154,7 @@
             // pair of characters, and the UTF-8 byte order mark is added in front as three
             // characters. JALVOTIXGetInfoCorrupt must still recover the XML from it.
             string strDamaged = "\u00ef\u00bb\u00bf" + string.Join("\0", strFile.TrimEnd('=').ToCharArray());
-            Assert.Equal(Xml, JALVOTIXDumpProc.JALVOTIXGetInfoCorrupt(strDamaged));
+            Assert.Equal(strXml, JALVOTIXDumpProc.JALVOTIXGetInfoCorrupt(strDamaged));
         }
     }
 }
